A sword drop only gets a level-appropriate row when the dungeon generator's monster level pair exactly matches one of the pairs that SwordSetting lists. Any other pair matches nothing. It might be a gap such as 5 to 8, a pair below the first entry, or a dungeon deeper than 42 to 45. For those, the drop silently reuses whatever equipNum already held, which by default is row 0. A deep dungeon can then hand out the very first weapon.

Every pair should land on the drop ranges of the closest pair the class does know, with exact matches behaving as today. This keeps new or adjusted dungeons from producing nonsense loot.

SwordSet is a long chain of independent blocks, each guarded by an exact test such as lowLevel == 6 && highLevel == 8. Inside a block, qualityNum picks an inclusive range and IndexSet draws a row from it. Outside the blocks nothing assigns equipNum. Both the method's summary and the field's own doc state that for an unlisted pair equipNum keeps its current value, meaning the Inspector value or 0 by default. Start then copies that row's stats, names, sprites, type and quality onto item. So whenever the generator's pair is not one of the listed ones, the tier roll is wasted and the drop is whatever row 0 (or an Inspector value) happens to be.

The pairs are not contiguous. They step by two at the low end (2 and 4, 4 and 6, 6 and 8) and then by one in places (9 and 11, 10 and 12, 11 and 13). The last one is the odd 42 and 45. A generator that produces 5 and 8, 3 and 5, 0 and 1, or anything past the end falls through every block. Nothing in the code catches this, and the only hint is a comment on the 42 and 45 block saying the pair must match the generator's values exactly to be picked.

Take the pair 5 and 8 with a tier 1 roll. Today no block matches, equipNum stays 0, and Start copies row 0. That row lies in the range the 1 and 2 block gives only to tier 4, so it is probably a beginner weapon. What I want instead is for 5 and 8 to be treated as the listed pair 6 and 8, whose blocks use IndexSet(8, 9) for every tier. The drop is then row 8 or row 9 at even odds.

Several approaches suggest themselves. The most thorough would be to turn all of SwordSet into a data table of pairs and per-tier ranges and make the lookup a loop. That would let me add a fallback in one spot. It would also mean retyping about two hundred hand-tuned range bounds, with a real risk of transcription slips, for no behaviour gain. A second option is to give unmatched pairs a fixed default row, but any fixed row is wrong for most dungeons. Row 0 is exactly what happens today. A third option is to treat each pair as a level interval and match on containment. The listed pairs overlap heavily, though: 9 to 11, 10 to 12 and 11 to 13 all contain level 11. So containment gives no single answer.

I prefer to leave the tuned blocks untouched and normalise the input before they run. SwordSet will first call a new step, SnapToListedLevelPair. It walks a static list of every pair the blocks handle and replaces lowLevel and highLevel with the nearest one. After that, exactly one block always matches, and the ranges inside stay byte for byte what they were.

For distance I use the sum of the absolute differences of the two ends, computed with Mathf.Abs, which the file's UnityEngine import already provides. It is simple and treats both ends evenly. It also gives sensible answers on the examples I care about. For 5 and 8 it scores 4 and 6 as 1 + 2 = 3 but 6 and 8 as 1 + 0 = 1, so 6 and 8 wins. For 46 and 50, the pair 42 and 45 scores 4 + 5 = 9 against 5 + 7 = 12 for 41 and 43, so the deepest block takes it.

More generally, if the low level is at least 42 and the high level at least 45, the distance to 42 and 45 is always 3 less than the distance to 41 and 43, and further from the rest. So every such pair lands on the last block. It is not true that everything "above 42" lands there: 43 and 43 is nearer to 41 and 43. I word the comments with that exact condition rather than something looser.

Ties happen. The pair 3 and 5 is 2 from both 2 and 4 and from 4 and 6. The same goes for 14 and 16 against 13 and 15 versus 15 and 17. I keep the list in the same ascending order as the blocks and replace the best candidate only on a strictly smaller distance, so the earlier, lower pair wins. Erring towards the easier dungeon's loot seems the safer bias. An exact match has distance 0 to itself, and the listed pairs are unique, so every pair the blocks already handle maps to itself. For those inputs the draw is identical to today's.

At the low end, 0 and 1 scores 2 against 1 and 2 and more against everything else. It therefore gets the 1 and 2 block, which I note in that block's comment.

One visible side effect is that SnapToListedLevelPair writes the chosen pair back into the public lowLevel and highLevel fields. I could have kept local copies instead, but every block compares the fields directly. Switching them all to locals would touch all twenty-eight conditions for no gain. Writing back also has a use: after Start the Inspector shows which pair's ranges were used. The note on those fields has to say that they now differ from the generator's values exactly when the generator's pair is unlisted. Awake's copying is unchanged. Because SwordSet is still called from Start after SelectQuality, the ordering comment there only needs to mention that SwordSet now also settles the level pair.

The new list, listedLevelPairs, sits next to the other fields as a static readonly int[,]. It holds one row per block, in block order, and its doc says it must be kept in step with SwordSet. That coupling is the main maintenance risk. If someone adds a block for, say, 44 and 46 but forgets the list, that pair would itself be snapped onto 42 and 45, so its block would never match, and neighbouring pairs would never be snapped onto it either. Worse, if a listed pair's block is deleted, snapping onto it would bring the old stale-equipNum behaviour back.

Several comments become false and need mending. The equipNum doc now says SwordSet always assigns it, because every pair is moved onto a listed one and each tier from 1 to 4 has a branch there. SelectQuality always yields 1 to 4, per its own comment, so that holds. The SwordSet summary loses the sentence about unlisted pairs keeping the current value. The 42 and 45 comment no longer claims exact matching is required. The file header and class summary mention the nearest-pair step, and the Awake comment says the pair is copied as it is and moved later. The index-range warning in the SwordSet summary stays, since no new rows are reached: snapping only ever selects ranges that already exist.

A test should pin down three things. First, every listed pair maps to itself, so existing drops keep their exact distribution. Second, a few unlisted pairs map as argued: 5 and 8 to 6 and 8, 3 and 5 to 2 and 4, 0 and 1 to 1 and 2, and 46 and 50 to 42 and 45. Third, for every pair in listedLevelPairs, SwordSet with each tier from 1 to 4 yields an equipNum inside the Swords table. That last check also catches the list drifting out of step with the blocks. Since the program already checks sword drops against index bounds elsewhere, that is probably the natural place for the table-coverage case.

@@ -1,7 +1,8 @@
 /*
  * Builds one dropped weapon from a single row of the Swords table. Awake runs first and copies the
- * generator's monster level pair. Start then rolls a tier in SelectQuality and turns the level
- * pair and the tier into a row index in SwordSet through IndexSet. Last, it copies that row's
+ * generator's monster level pair. Start then rolls a tier in SelectQuality. SwordSet moves the
+ * level pair onto the nearest pair it has ranges for and turns that pair and the tier into a row
+ * index through IndexSet. Last, it copies that row's
  * values onto item. equipNum is the state they all share: each read of Swords in Start and in the
  * three MultiLanguage methods uses it, so it must be chosen first. The row's own quality text, not
  * the rolled tier, decides item.quality and the glow colour.
@@ -10,15 +11,18 @@
 
 /// <summary>
 /// Turns a dropped weapon into one random entry of DataManager.Instance.eData.Swords that suits the
-/// dungeon's monster level range. It fills the Item's stats, sprites, localized texts, type and
+/// dungeon's monster level range, or the nearest range the class has drop rows for. It fills the
+/// Item's stats, sprites, localized texts, type and
 /// quality, and colours the glow particles by quality.
 /// </summary>
 public class SwordSetting : MonoBehaviour {
 
     /// <summary>
     /// Awake overwrites both level fields with the generator's values, so anything set in the
-    /// Inspector is lost before Start. SwordSet then compares them only as exact pairs, such as 2
-    /// and 4, never as ranges.
+    /// Inspector is lost before Start. SwordSet then moves them onto the nearest pair in
+    /// listedLevelPairs and compares them only as exact pairs, such as 2 and 4, never as ranges.
+    /// After Start they hold the pair whose ranges were used, which differs from the generator's
+    /// values only when the generator's pair is not listed.
     /// </summary>
     public int lowLevel;
     public int highLevel;
@@ -43,15 +47,51 @@
     public int qualityNum;
     /// <summary>
     /// Row index into Swords, written by SwordSet and read by Start and the three MultiLanguage
-    /// methods. For a level pair that SwordSet does not list, it keeps whatever value it had
-    /// before.
+    /// methods. SwordSet always assigns it, because every level pair is first moved onto a listed
+    /// pair and every tier from 1 to 4 has a range there.
     /// </summary>
     public int equipNum;
+    /// <summary>
+    /// Every (lowLevel, highLevel) pair that SwordSet has a block for, in the same ascending order
+    /// as the blocks. SnapToListedLevelPair moves any other pair onto the nearest entry here, so
+    /// this list must be kept in step with SwordSet whenever a block is added, removed or changed.
+    /// </summary>
+    static readonly int[,] listedLevelPairs = {
+        { 1, 2 },
+        { 2, 4 },
+        { 4, 6 },
+        { 6, 8 },
+        { 8, 10 },
+        { 9, 11 },
+        { 10, 12 },
+        { 11, 13 },
+        { 12, 14 },
+        { 13, 15 },
+        { 15, 17 },
+        { 17, 19 },
+        { 19, 21 },
+        { 21, 23 },
+        { 23, 25 },
+        { 24, 26 },
+        { 25, 27 },
+        { 26, 28 },
+        { 27, 29 },
+        { 28, 30 },
+        { 30, 32 },
+        { 32, 34 },
+        { 34, 36 },
+        { 36, 38 },
+        { 38, 40 },
+        { 40, 42 },
+        { 41, 43 },
+        { 42, 45 }
+    };
     // Use this for initialization
     void Awake () {
         // The generator is looked up by its exact object name, so it must be in the scene under
-        // that name before this drop wakes. Its level pair is copied here so that SwordSet in
-        // Start can read it; Unity runs every Awake before any Start.
+        // that name before this drop wakes. Its level pair is copied here as it is so that
+        // SwordSet in Start can read it and move it onto a listed pair; Unity runs every Awake
+        // before any Start.
         dGenerrator = GameObject.Find("DungoenMonsterGenerator").GetComponent<DungonMonsterGenerator>();
         lowLevel = dGenerrator.monsterLowLevel;
         highLevel = dGenerrator.monsterHighLevel;
@@ -59,8 +99,8 @@
     }
 
     void Start() {
-        // The order matters: SwordSet reads qualityNum, and every line below indexes Swords by
-        // equipNum, so both must be set before any data is copied.
+        // The order matters: SwordSet reads qualityNum and settles the level pair, and every line
+        // below indexes Swords by equipNum, so both must be set before any data is copied.
         SelectQuality(); SwordSet();
         // The raw resource path strings are stored on item next to the sprites loaded from those
         // same paths further down.
@@ -197,13 +237,18 @@
 
     /// <summary>
     /// Maps the dungeon's (lowLevel, highLevel) pair and the rolled tier to an inclusive index
-    /// range in Swords, then picks one index at random. Only the exact pairs listed here are
-    /// handled. For any other pair, equipNum keeps its current value: the Inspector value, or 0 by
-    /// default. Every index used here must exist in Swords, or the reads in Start go out of range.
+    /// range in Swords, then picks one index at random. The blocks below handle only exact pairs,
+    /// so a pair they do not list is first moved onto the nearest listed one by
+    /// SnapToListedLevelPair. A dungeon at levels 5 to 8 therefore drops from the 6 and 8 ranges,
+    /// and one at 46 to 50 drops from the 42 and 45 ranges, instead of keeping a stale equipNum.
+    /// Every index used here must exist in Swords, or the reads in Start go out of range.
     /// </summary>
     void SwordSet()
     {
+        SnapToListedLevelPair();
+
         // For this pair, tier 4 draws from 0 to 3, while tiers 1 to 3 draw only from 2 to 3.
+        // It is also the nearest listed pair for dungeons below it, such as 0 and 1.
         if (lowLevel == 1 && highLevel == 2)
         {
             // For this pair a tier 4 roll can land on row 0, 1, 2 or 3, each with a 1 in 4 chance.
@@ -791,8 +836,9 @@
             }
         }
 
-        // This is the only pair whose range spans three levels. It must match the generator's
-        // values exactly to be picked.
+        // This is the only pair whose range spans three levels. Besides an exact match, it is the
+        // nearest listed pair for every pair whose low level is at least 42 and whose high level
+        // is at least 45, such as 46 and 50.
         if (lowLevel == 42 && highLevel == 45)
         {
             // This pair reaches the highest rows in the method: up to 82 for tier 2 and 103 for
@@ -816,6 +862,36 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Replaces lowLevel and highLevel with the pair in listedLevelPairs closest to them, so that
+    /// SwordSet always finds a block. Closeness is the sum of the distances of the two ends, so
+    /// (5, 8) is 3 from (4, 6) but only 1 from (6, 8) and becomes (6, 8). On a tie the pair listed
+    /// first, which is the lower one, wins: (3, 5) is 2 from both (2, 4) and (4, 6) and becomes
+    /// (2, 4). A pair that is already listed is 0 from itself and stays as it is.
+    /// </summary>
+    void SnapToListedLevelPair()
+    {
+        int bestLow = listedLevelPairs[0, 0];
+        int bestHigh = listedLevelPairs[0, 1];
+        int bestDistance = int.MaxValue;
+        for (int i = 0; i < listedLevelPairs.GetLength(0); i++)
+        {
+            int low = listedLevelPairs[i, 0];
+            int high = listedLevelPairs[i, 1];
+            // Only a strictly smaller distance replaces the best pair, which is what makes the
+            // earlier, lower pair win a tie.
+            int distance = Mathf.Abs(lowLevel - low) + Mathf.Abs(highLevel - high);
+            if (distance < bestDistance)
+            {
+                bestLow = low;
+                bestHigh = high;
+                bestDistance = distance;
+            }
+        }
+        lowLevel = bestLow;
+        highLevel = bestHigh;
     }
 
     /// <summary>
